The region, counter class and distributor lists offered to the procurement screens only ever contain categories that are not deleted. That suits picking a value for new work. A screen that shows or filters older documents, though, has no way to get the entry for a region, counter class or distributor that has since been deleted, so it cannot put a name to it.

Callers should be able to ask for each of these three lists with deleted categories included. The existing lists must keep returning exactly what they return now, and asking for the wider list must not leak deleted entries into them.

Regions, CounterClasses and Distributors all send the same kind of request. Each builds a categorySCO with its own categoryClass, sets authorize to true, and sets deleteFlag to false with deleteFlagSpecified true. The filter is written into the getter, and a property takes no argument, so a caller has no way to relax it. Anything that needs a deleted category would have to repeat the query itself and get the class constant and authorize setting right again.

The need comes from the difference between choosing and displaying. When someone picks a distributor for a new order, a deleted one should not be offered. When someone opens or filters an old order, the distributor on it may well have been deleted since, and a list without it gives nothing to match against. The same reasoning holds for regions and counter classes, so I want all three to gain the option together.

The search object already has the switch I need. In generated service proxies, a field paired with a Specified flag is normally left out of the request when that flag is false. Setting deleteFlagSpecified to !includeDeleted therefore sends the present filter when the argument is false and no delete filter when it is true. I leave deleteFlag at false in both cases, because its value should not matter once it is unspecified. Asking for deleteFlag true instead would be wrong, as it would most likely return only the deleted entries and force callers to merge two lists. That the service reads a missing flag as "both kinds" is my inference from the convention, and it has to be checked against the real service.

I considered dropping the filter from the properties and letting callers sort out deleted entries. That would change what existing readers get: ProcurementInitComponents reads all three properties, and it should not suddenly receive deleted categories. So the properties stay, and beside them I add GetRegions, GetCounterClasses and GetDistributors, each taking a bool includeDeleted. Each property obtains its list by calling its method with false, which keeps one definition of the query per list, so the two forms cannot drift apart.

Regions needs the most care, because its result is kept in _regionList and loaded once. If GetRegions wrote to that field, a single call with true would put deleted regions into every later read of the property. The method therefore only returns a new collection, and the getter alone assigns the field. The other two getters query on every read and simply overwrite their fields, so they behave as before. The new methods query each time they are called, and I say so in the header comment, which otherwise names only CounterClasses and Distributors as doing that.

Take distributors as an example. Today a read of Distributors sends categoryClass DISTRIBUTOR, authorize true, deleteFlag false and deleteFlagSpecified true. Afterwards the same read goes through GetDistributors(false) and sends those same four values. GetDistributors(true) sends the same class and authorize, but deleteFlagSpecified false. If the service holds one live and one deleted distributor, both authorized, the property gives the live one as it does now, and the call with true should give both.

Two limits remain. The authorize setting is untouched, so a deleted category that the service also withholds for lack of authorization will still be missing. And the result of SearchCategory goes straight into the BindableCollection constructor as it does now, so a null answer behaves the same through either route; I am not changing that here.

A test with a substitute master data service should capture the categorySCO for each list. It should pin down that the property and the false argument send deleteFlagSpecified true, and that the true argument sends it false with the class and authorize unchanged. The most valuable case calls GetRegions(true) first and then reads Regions, checking that the property still issues its own filtered query and that no deleted region appears in it.

@@ -3,7 +3,9 @@
  * getters fetch on first read through a service resolved from CALDAVIOUnityContainer, wrap the
  * returned array in a BindableCollection and hand back that same instance afterward. When the
  * service returns null, the field stays null, null is returned and the next read tries again.
- * CounterClasses and Distributors query on every read instead. The region tree is built locally
+ * CounterClasses and Distributors query on every read instead. GetRegions, GetCounterClasses and
+ * GetDistributors also query on every call, and can include deleted categories on request. The
+ * region tree is built locally
  * from Constants IDs and localized names, and RootID is derived from it, so both keep the names
  * resolved at first use.
  */
@@ -266,11 +268,22 @@
                 {
                     // Loaded once with categoryClass ASSOCIATION, authorize set and deleted
                     // entries excluded.
-                    _regionList = new BindableCollection<categoryVO>(MasterDataService.SearchCategory(new categorySCO { categoryClass = CategoryConstant.ASSOCIATION, authorize = true, deleteFlag = false, deleteFlagSpecified = true }));
+                    _regionList = GetRegions(false);
                 }
 
                 return _regionList;
             }
+        }
+
+        /// <summary>
+        /// Queries the regions on every call and leaves the list cached for Regions untouched. With
+        /// includeDeleted the delete flag is left unspecified, so deleted regions are not filtered
+        /// out.
+        /// </summary>
+        public static BindableCollection<categoryVO> GetRegions(bool includeDeleted)
+        {
+            return new BindableCollection<categoryVO>(MasterDataService.SearchCategory(new categorySCO { categoryClass = CategoryConstant.ASSOCIATION,
+                authorize = true, deleteFlag = false, deleteFlagSpecified = !includeDeleted }));
         }
 
         private static BindableCollection<categoryVO> _counterClass;
@@ -280,10 +293,20 @@
             {
                 // Queried on every read, so each access makes a service call and returns a new
                 // collection; the field only holds the latest result.
-                _counterClass = new BindableCollection<categoryVO>(MasterDataService.SearchCategory(new categorySCO { categoryClass = CategoryConstant.COUNTER_CLASS, authorize = true, deleteFlag = false, deleteFlagSpecified = true }));
+                _counterClass = GetCounterClasses(false);
 
                 return _counterClass;
             }
+        }
+
+        /// <summary>
+        /// Queries the counter classes on every call. With includeDeleted the delete flag is left
+        /// unspecified, so deleted counter classes are not filtered out.
+        /// </summary>
+        public static BindableCollection<categoryVO> GetCounterClasses(bool includeDeleted)
+        {
+            return new BindableCollection<categoryVO>(MasterDataService.SearchCategory(new categorySCO { categoryClass = CategoryConstant.COUNTER_CLASS,
+                authorize = true, deleteFlag = false, deleteFlagSpecified = !includeDeleted }));
         }
 
         private static BindableCollection<categoryVO> _distributorList;
@@ -293,10 +316,20 @@
             {
                 // Uses the same filter shape as Regions but with the DISTRIBUTOR class, and, like
                 // CounterClasses, is fetched again on every read.
-                _distributorList = new BindableCollection<categoryVO>(MasterDataService.SearchCategory(new categorySCO { categoryClass = CategoryConstant.DISTRIBUTOR, authorize = true, deleteFlag = false, deleteFlagSpecified = true }));
+                _distributorList = GetDistributors(false);
 
                 return _distributorList;
             }
+        }
+
+        /// <summary>
+        /// Queries the distributors on every call. With includeDeleted the delete flag is left
+        /// unspecified, so deleted distributors are not filtered out.
+        /// </summary>
+        public static BindableCollection<categoryVO> GetDistributors(bool includeDeleted)
+        {
+            return new BindableCollection<categoryVO>(MasterDataService.SearchCategory(new categorySCO { categoryClass = CategoryConstant.DISTRIBUTOR,
+                authorize = true, deleteFlag = false, deleteFlagSpecified = !includeDeleted }));
         }
 
         private static BindableCollection<itemClassVO> itemBrands;
